The recent update failures check counts every failed or aborted attempt of the last 30 days, even when the same update installed fine on a later try. People are then told to look up error codes and repair the component store for a problem Windows has already sorted out, and a few retries can raise the severity.

The check should report only failures that still stand, and pass when none do. Its wording should make clear what the count covers and mention how many attempts were left out. The returned failure list should still hold every failure.

The history loop looks at one thing per entry, the result code, and keeps only 4 and 5. Everything else is dropped, successes included. By the time the check is built, nothing remains that could say whether a failed update went in on the next attempt. The check then filters by age alone, so a failure from two weeks ago weighs the same whether it was cured an hour later or still blocks the machine.

That matters because Windows Update retries on its own, and a failure followed by a success is an ordinary sequence. The finding advises freeing disk space, restarting and running the DISM component store repair. For an update that is already installed this is wasted effort, and it makes the row less believable when a failure is real. The severity rule makes it worse: three entries are enough for medium, and three tries at one update are three entries.

The information I need is in the same entries the loop already walks, so no second query is required. I note the newest successful install per title while reading, and afterwards leave out any failure that has a newer success under the same title. Holding this in a separate dictionary rather than adding success rows to `failures` matters, because that list is returned to the caller and must contain failures only.

Take a scan on 20 June with a failure of update A on 5 June and a success of A on 6 June. Today `recent.Count` is 1 and the result is a low finding. With the new lines the dictionary holds 6 June for A, the failure is older than that, `recent` is empty and the check passes. Now take A failing on 3, 4 and 5 June, succeeding on 6 June, and B failing on 10 June with no success. Today that is 4 failures and medium severity. Afterwards it is 1 failure, low severity, evidence naming only B, and a sentence saying that 3 other failed attempts are not counted.

Order in time is essential. If A succeeds on 1 June and fails on 5 June, the failure is the latest word and has to stay, so the comparison is on dates and not on the mere presence of a success. I make it strict: a success with exactly the same timestamp does not clear the failure, since the order is then unknown. Keeping the newest date per title also means the result does not depend on the order in which the agent hands out entries. The 100-entry cap should do little harm, because the agent probably returns the newest first, and a success that cures a failure is newer than that failure.

Not every success counts. The history also records uninstalls, and a successful removal does not repair a failed install, so I accept only operation 1. Code 3, success with errors, stays ignored as it is now, because treating a partial result as a cure would hide trouble. The loop does not record whether a failure was an install or an uninstall, so a failed uninstall followed by a good install of the same title is cleared too. I accept that, since it is rare and the update is in place.

Matching by title is the simplest key, because it is what each `UpdateHistoryItem` already carries. An update identifier would be stricter, but it would have to travel beside every failure or widen a type that other code probably uses. A title mismatch, for instance after a display language change, errs on the safe side: the failure remains reported. An empty title cannot be matched, and a null one would make the dictionary throw and fault the whole history task, so both the recording and the lookup skip those.

The dictionary is written by the worker and read only in the branch where the history task has finished without an exception, so it needs no lock. The return path after a timeout still copies `failures` under its lock and never touches the dictionary.

The title of the finding has to change as well. Saying that one installation failed in 30 days would be untrue when four did, so it now says that the counted ones did not install later. The extra sentence appears only when something was left out. I considered a separate row for cured failures, but that would add a line to every scan for something that asks nothing of the reader. `RepairViewModel` creates the class with a plain `new()`, and neither that nor the signature of `RunAsync` is affected.

A test should pin down a failure followed by a success, a success followed by a failure, equal timestamps, a successful uninstall, an untitled success, and a mix that falls from medium to low. In each case the returned list should still hold every failure. The matching sits in a small static method, though it is private and the session is created inline, so such tests probably need a stand-in for the agent first.

@@ -8,7 +8,8 @@
 public sealed class UpdateDiagnostics
 {
     /// <summary>Reads the update history directly with the Windows Update Agent API. The COM session runs
-    /// with a timeout so a hung Windows Update service cannot wedge the scan.</summary>
+    /// with a timeout so a hung Windows Update service cannot wedge the scan. A failed update that a later
+    /// attempt installed is left out of the recent failures check but stays in the returned list.</summary>
     public async Task<(IReadOnlyList<CheckResult> Checks, IReadOnlyList<UpdateHistoryItem> Failures)> RunAsync(CancellationToken ct)
     {
         var now = DateTimeOffset.Now;
@@ -56,6 +57,9 @@
 
         // The update history is read with the Windows Update Agent COM session, the same data the Settings page shows.
         var failures = new List<UpdateHistoryItem>();
+        // Newest successful install per update title. Only the history task writes it, and it is read
+        // only after that task has completed, so it needs no lock.
+        var installed = new Dictionary<string, DateTimeOffset>();
         // Reading history over WUA can take a few seconds. If it does not answer in time, the row
         // reports an honest "not run" instead of blocking the scan.
         var history = Task.Run(() =>
@@ -70,15 +74,28 @@
             var entries  = searcher.QueryHistory(0, Math.Min(total, 100));
             foreach (var entry in entries)
             {
-                // Only result codes 4 and 5 count; in-progress, succeeded and partially succeeded
-                // entries are ignored.
-                var code = (int)entry.ResultCode; // 4 = failed, 5 = aborted
-                if (code is 4 or 5)
-                    lock (failures) failures.Add(new UpdateHistoryItem(
-                        new DateTimeOffset(DateTime.SpecifyKind((DateTime)entry.Date, DateTimeKind.Utc)),
-                        (string)entry.Title,
-                        code == 4 ? "Failed" : "Aborted",
-                        $"0x{(int)entry.HResult:X8}"));
+                // Result codes 4 and 5 are failures; a clean success is noted so that a failure it
+                // repaired can be told apart. In-progress and partially succeeded entries are ignored.
+                var code = (int)entry.ResultCode; // 2 = succeeded, 4 = failed, 5 = aborted
+                if (code is not (2 or 4 or 5)) continue;
+
+                var at    = new DateTimeOffset(DateTime.SpecifyKind((DateTime)entry.Date, DateTimeKind.Utc));
+                var title = (string?)entry.Title;
+                if (code == 2)
+                {
+                    // Operation 1 is an install; a successful uninstall repairs nothing. An entry
+                    // without a title cannot be matched to a failure.
+                    if ((int)entry.Operation == 1 && !string.IsNullOrEmpty(title)
+                        && (!installed.TryGetValue(title, out var known) || at > known))
+                        installed[title] = at;
+                    continue;
+                }
+
+                lock (failures) failures.Add(new UpdateHistoryItem(
+                    at,
+                    title!,
+                    code == 4 ? "Failed" : "Aborted",
+                    $"0x{(int)entry.HResult:X8}"));
             }
         }, ct);
 
@@ -87,16 +104,20 @@
         // inner exception message becomes the not-run reason.
         if (await Task.WhenAny(history, Task.Delay(30_000, ct)) == history && history.Exception is null)
         {
-            // Failures at exactly 30 days old are excluded. Three or more recent failures raise
-            // severity to medium, and the evidence lists the first three in history order.
-            var recent = failures.Where(f => f.At > now.AddDays(-30)).ToList();
+            // Failures at exactly 30 days old are excluded, and so are failures of an update that a
+            // later attempt installed. Three or more remaining failures raise severity to medium,
+            // and the evidence lists the first three in history order.
+            var inWindow = failures.Where(f => f.At > now.AddDays(-30)).ToList();
+            var recent   = inWindow.Where(f => !InstalledLater(f, installed)).ToList();
+            var resolved = inWindow.Count - recent.Count;
             checks.Add(recent.Count == 0
                 ? CheckResult.Pass("WU-HIST", Area.TroubleshootingPacks, "Recent update failures")
                 : CheckResult.FromFindings("WU-HIST", Area.TroubleshootingPacks, "Recent update failures", new[]
                 {
                     Finding.Create("WU-HIST", Area.TroubleshootingPacks, recent.Count >= 3 ? Severity.Medium : Severity.Low, Certainty.Confirmed,
-                        $"{recent.Count} update installation(s) failed in 30 days",
-                        "Look up the error code of the most recent failure (listed below). Common fixes are freeing disk space, restarting, and the DISM component store repair.",
+                        $"{recent.Count} update installation(s) failed in 30 days and did not install later",
+                        "Look up the error code of the most recent failure (listed below). Common fixes are freeing disk space, restarting, and the DISM component store repair."
+                            + (resolved > 0 ? $" {resolved} other failed attempt(s) are not counted because the update installed later." : ""),
                         new Evidence(EvidenceKind.EventLog, "Windows Update Agent history", string.Join("; ", recent.Take(3).Select(f => $"{f.At:yyyy-MM-dd} {f.HResult} {f.Title}")), now),
                         "OPEN_WINDOWS_UPDATE"),
                 }));
@@ -108,8 +129,16 @@
         }
 
         // The returned failure list covers the whole history read (up to 100 entries), not only
-        // the last 30 days, sorted newest first. After a timeout it may still be filling on the
-        // worker thread, so it is copied under the same lock the worker adds under.
+        // the last 30 days, sorted newest first, and keeps failures that a later attempt repaired.
+        // After a timeout it may still be filling on the worker thread, so it is copied under the
+        // same lock the worker adds under.
         lock (failures) return (checks, failures.OrderByDescending(f => f.At).ToList());
     }
+
+    /// <summary>True when the same update was installed successfully after this failure. Updates are matched
+    /// by exact title, so a title that changed in between leaves the failure standing.</summary>
+    private static bool InstalledLater(UpdateHistoryItem failure, Dictionary<string, DateTimeOffset> installed) =>
+        !string.IsNullOrEmpty(failure.Title)
+        && installed.TryGetValue(failure.Title, out var at)
+        && at > failure.At;
 }
